Equipment keeps the list of models with their check state, but offers no way to ask which of them are selected. Any code that needs the selected model names, wants to know whether anything is checked at all, or wants the state of one model by name has to walk the collection and compare names itself. That invites small differences between callers, such as case handling or which duplicate wins. Equipment should answer these questions itself: the checked names in list order, whether any model is checked, and whether a named model is checked. Name matching should behave like the existing "System Sizing" check.

Today Equipment is a thin wrapper around an ObservableCollection<CustomModel>. It can clear the list, hand out or replace the collection through CustomModelCollection, and append a new model with Add. Each CustomModel carries ModelName, IsChecked and IsCheckboxEnabled. The whole point of the class is to record which models are selected for a map. Yet nothing on it reads that selection back. Callers clearly work with check state: they set IsChecked true and false on individual models and move entries around in the collection. Whoever needs the outcome has to loop over CustomModelCollection by hand.

I want three read-only queries on Equipment. The first is a method that returns the names of the checked models as a new List<string>, in collection order. The second is a boolean property that is true when at least one model is checked. The third is a lookup by name, plus a convenience that says whether the named model is checked. A name that is not in the list counts as not checked rather than throwing, because "is this model selected" has a natural false answer when the model is absent.

I keep these as queries and do not add bulk setters such as check-all or uncheck-all. CustomModel raises no change notification, and the comment on the collection setter already warns that Equipment notifies nothing either. Bulk setters would change IsChecked behind the back of bound check boxes, which would then show stale state. Queries have no such problem. They only read, and they always read the current models field, so they also follow a collection that was swapped in through the setter.

For name matching I reuse the rule already in the file. The IsCheckboxEnabled setter compares with string.Compare(ModelName, "System Sizing") against 0, which is case-sensitive, so the lookup does the same. A caller who asks about "custom.xls" does not find "Custom.xls", just as "system sizing" does not trigger the disable rule. One consequence of string.Compare is that two nulls compare equal, so looking up a null name finds a model whose ModelName was never set. I can live with that; it is consistent and does not throw.

Duplicates need a decision. Add deliberately does not reject repeated names, and its comment says the same model can appear twice. The lookup returns the first match in collection order. I extend that comment so the behaviour of duplicates is stated where they are created. The checked-names list does not deduplicate either: two checked entries with the same name give that name twice, which mirrors what the collection actually holds. Reordering through Move changes both the order of the names list and which duplicate is found first. That is intended, since the order in the collection is the order the user sees.

Here is an example. Suppose Add("System Sizing", true) runs, then Add("Custom.xls", false). Today the only way to get the selection is a hand-written loop. With the new members, the names list is one element long and holds "System Sizing". HasCheckedModels is true. IsModelChecked("Custom.xls") is false because that model is unchecked. IsModelChecked("custom.xls") is also false, but because nothing matches. FindModel("Custom.xls") returns the second model. After Clean, the names list is empty, HasCheckedModels is false and FindModel returns null for any name.

Nothing existing changes. Add, Clean, the collection property with its identity (the test that asserts the same instance is returned still holds), and the IsCheckboxEnabled rule all stay as they are. The class summary gains a clause saying Equipment also answers which models are checked, and the Add comment gains the note about duplicates. IsCheckboxEnabled plays no part in the queries, because a disabled but checked "System Sizing" is still part of the selection.

Tests should pin down a few things. The names come back in collection order and only for checked entries. The returned list is a fresh copy, so changing it does not touch the equipment. HasCheckedModels is false on an empty or all-unchecked list. Lookup is case-sensitive and picks the first of two duplicates. IsModelChecked returns false for an unknown name. After replacing CustomModelCollection with another collection, the queries should reflect the new contents.

@@ -7,7 +7,8 @@
 namespace WPFMapForms
 {
     /// <summary>
-    /// Stores the configuration names and the models for the given equipment.
+    /// Stores the configuration names and the models for the given equipment, and answers which
+    /// of those models are checked.
     /// </summary>
     public class Equipment
     {
@@ -39,6 +40,19 @@
             models.Clear();
         }
         /// <summary>
+        /// Returns the names of the checked models, in the order they appear in the collection.
+        /// </summary>
+        /// <returns>a new list; empty when nothing is checked.</returns>
+        public List<string> GetCheckedModelNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CustomModel model in models)
+            {
+                if (model.IsChecked) names.Add(model.ModelName);
+            }
+            return names;
+        }
+        /// <summary>
         /// Returns the collection.
         /// </summary>
         public ObservableCollection<CustomModel> CustomModelCollection
@@ -47,6 +61,20 @@
             // Equipment raises no change notification, so views bound to the old collection keep
             // showing it.
             set { models = value; }
+        }
+        /// <summary>
+        /// True if at least one model is checked.
+        /// </summary>
+        public bool HasCheckedModels
+        {
+            get
+            {
+                foreach (CustomModel model in models)
+                {
+                    if (model.IsChecked) return true;
+                }
+                return false;
+            }
         }
         /// <summary>
         /// Add another model.
@@ -58,8 +86,32 @@
             CustomModel model = new CustomModel();
             model.ModelName = name;
             model.IsChecked = isChecked;
-            // Duplicate names are not checked; the same model can appear twice.
+            // Duplicate names are not checked; the same model can appear twice, and FindModel and
+            // IsModelChecked then see the first one.
             models.Add(model);
+        }
+        /// <summary>
+        /// Finds a model by name.
+        /// </summary>
+        /// <param name="name">model name, compared case-sensitively like the "System Sizing" check.</param>
+        /// <returns>the first model with that name, or null if there is none.</returns>
+        public CustomModel FindModel(string name)
+        {
+            foreach (CustomModel model in models)
+            {
+                if (0 == string.Compare(model.ModelName, name)) return model;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the named model is checked.
+        /// </summary>
+        /// <param name="name">model name.</param>
+        /// <returns>false if the model is not checked or not in the list.</returns>
+        public bool IsModelChecked(string name)
+        {
+            CustomModel model = FindModel(name);
+            return model != null && model.IsChecked;
         }
     }
 
